The colour picker always shows its recent colours section as soon as the recent list holds at least one colour, and a host cannot leave it out short of passing an empty list. Please give hosts a `ShowRecentColors` setting, on by default, so existing hosts see no difference. While it is off, the section is hidden, takes no space, and its colours are neither found by the picker's colour lookup nor picked up under the mouse. It should be switchable at any time, and hiding the section during a hover should drop that preview and tell listeners.

The recent section's visibility is decided in one expression in ArrangeLayout: the panel is visible when the recent palette's ColorNumbers is greater than zero. Nothing else takes part, so the content of the list doubles as the display policy. A host that wants a compact picker has to hand over an empty list, which mixes up what the recent colours are with whether they should be on screen. It also makes switching the section back on awkward, because the host has to supply the list again.

I want a separate setting for the policy, defaulting to true. With that default the expression becomes true combined with the old test, which gives exactly the old answer. SelectColorButton passes env.RecentColors to SetColors and then sets CurrentColor and the initial colour; it never touches the new property, so it keeps the picker it has today.

The alternative is an extra argument on SetColors. I prefer a property because the choice belongs to the host's presentation and not to the data, and because it can then change while the picker is alive without resending palettes. The recent palette keeps whatever colours it holds while hidden, so turning the section on again needs no new data.

Hiding the panel alone is not enough. ContainColor walks all the palettes and returns true on the first match, so a colour present only in the hidden recent palette would still be reported as available. GetColorAtMousePosition converts the cursor into _panelCustom's client coordinates and asks the recent palette regardless of visibility. A hidden panel still has a position, so a cursor over the place the section used to occupy could still return a swatch nobody can see. Both lookups therefore have to respect the setting.

Take three recent colours, one of them a red that no other palette holds. Today ColorNumbers > 0 is 3 > 0, the section is visible, and ContainColor(red) is true. With the setting off, the visibility expression is false whatever the count, bShowRecent is false for the height sum that uses it, and ContainColor(red) returns false because the loop steps over the recent palette. With the setting on, both answers are what they are now. With an empty list the section stays hidden under either value, since the count test remains.

The setter has a timing question. If the host sets the property before supplying any colours, laying out immediately would pin a size for a picker that has no content yet, and I would have to rely on the theme palette coping with an update that early. If the host sets it later, the picker must change at once. I solve this with a small flag that ArrangeLayout raises, so the setter only lays out again when a layout has already happened. Testing the palette reference for null would be shorter, but it would miss a host that called SetColors with null palettes and real recent colours. Assigning the value the property already has does nothing.

The other state to settle is the highlight. _panelSelectedColor may point at the recent palette when the section disappears, and _transientColor may hold a colour from it. Suppose the committed colour is black and the mouse is over a recent red. Hiding the panel without more care leaves TransientColor at red until some further mouse event corrects it, and a listener goes on previewing a colour whose swatch is gone. I clear the palette's selection, forget it as the highlighted one, put the transient colour back to black and raise TransientDataChanged. The committed colour is not touched.

That notification goes out only when the transient colour really differs from the committed one, so hiding the section after a click does not announce a change that did not happen. If the highlight belongs to another palette, nothing is released and its preview stands. I do the layout first and release afterwards, so a listener that reads the picker's size inside the handler sees the final one.

I leave the marking of the initial colour alone. The recent palette is probably the last one tried there, so a mark landing on it while hidden takes nothing away from a visible section, and it is already in place if the section comes back. I also leave the standard section's lookups as they are, since this setting concerns only the recent one.

Tests should pin that the property is true on a new picker, and that with recent colours supplied, turning it off reduces the height and turning it on restores it. They should check ContainColor for a colour held only in the recent list under both values, and that setting the property to false before SetColors keeps the section hidden once colours arrive. The release of a hovered recent swatch deserves a case too, expecting one TransientDataChanged and an unchanged CurrentColor.

@@ -40,6 +40,12 @@
 		
 		ColorPalettes							_systemColorPalettes;
 
+		bool			_showRecentColors = true;
+		/// <summary>
+		/// Set by the first ArrangeLayout; before that a changed option has nothing to rearrange.
+		/// </summary>
+		bool			_layoutArranged = false;
+
 		public delegate DialogResult ColorPaletteSelectedHandler(ref Color color);
 
 		public Color CurrentColor
@@ -48,6 +54,27 @@
 			// Setting the current colour also resets the transient colour, so any hover preview
 			// starts again from the new value.
 			set {_currentColor = value; _transientColor = value;}
+		}
+
+		/// <summary>
+		/// Whether the recent section may be shown; true by default. An empty recent list hides the
+		/// section either way. While this is false the recent colours are kept, but ContainColor
+		/// and GetColorAtMousePosition ignore them.
+		/// </summary>
+		public bool ShowRecentColors
+		{
+			get { return _showRecentColors; }
+			set
+			{
+				if (_showRecentColors == value)
+					return;
+
+				_showRecentColors = value;
+				if (_layoutArranged)
+					ArrangeLayout();
+				if (!_showRecentColors)
+					ReleaseRecentSelection();
+			}
 		}
 
 		public Color TransientColor
@@ -187,10 +214,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops a highlight held by the recent palette, so that a hidden swatch is no longer
+		/// previewed. Listeners are told only when the transient colour really changes.
+		/// </summary>
+		void ReleaseRecentSelection()
+		{
+			if (_panelSelectedColor != _crPaletteCustomRecent)
+				return;
+
+			_panelSelectedColor.ClearSelectedColor();
+			_panelSelectedColor = null;
+			if (_transientColor != _currentColor)
+			{
+				_transientColor = _currentColor;
+				FireEvent_TransientDataChanged();
+			}
+		}
+
 		public bool ContainColor(Color cr)
 		{
 			for (int i = 0; i < COLOR_PANEL_NUM; i++)
 			{
+				if (!_showRecentColors && this._colorPalettes[i] == _crPaletteCustomRecent)
+					continue;
 				if( this._colorPalettes[i].ContainColor(cr))
 					return true;
 			}
@@ -202,9 +249,10 @@
 			_crPaletteTheme.UpdateLayout();
 			
 			bool	bShowStandard = this.IsStandardColorPanelVisible;
-			// The chained assignment both shows the recent section only when it holds at least one
-			// colour and records that choice for the height sum below.
-			bool	bShowRecent = _panelRecentColors.Visible = _crPaletteCustomRecent.ColorNumbers > 0;
+			// The chained assignment both shows the recent section only when the host allows it and
+			// it holds at least one colour, and records that choice for the height sum below.
+			bool	bShowRecent = _panelRecentColors.Visible = _showRecentColors && _crPaletteCustomRecent.ColorNumbers > 0;
+			_layoutArranged = true;
 
 			_panelStandardColors.Visible = bShowStandard;
 
@@ -242,7 +290,7 @@
 		/// <summary>
 		/// The screen cursor is converted into each palette panel's client coordinates in turn, and
 		/// the first palette reporting a swatch wins. On a miss the method returns false with
-		/// black.
+		/// black. The recent palette is left out while ShowRecentColors is false.
 		/// </summary>
 		public bool GetColorAtMousePosition(out Color cr)
 		{
@@ -256,9 +304,13 @@
 			if (_crPaletteStandard.GetColorAtMousePosition(pt.X, pt.Y, out cr))
 				return true;
 
-			pt = _panelCustom.PointToClient(ptScreen);
-			if (_crPaletteCustomRecent.GetColorAtMousePosition(pt.X, pt.Y, out cr))
-				return true;
+			// A hidden panel still has a position, so it must not be asked for a swatch.
+			if (_showRecentColors)
+			{
+				pt = _panelCustom.PointToClient(ptScreen);
+				if (_crPaletteCustomRecent.GetColorAtMousePosition(pt.X, pt.Y, out cr))
+					return true;
+			}
 
 			cr = Color.Black;
 			return false;
